Parameter items in the Conditions argument of getData only work for simple values. A value containing "=" is cut short, one containing "|" is torn in two even inside quotes, an empty value fails the whole call, and a value that opens with a quote loses its last character whatever it is. The query then silently runs with the wrong value. Callers should be able to pass any of these and have the query receive exactly what was sent, without the enclosing quotes. An item with no "=" must still be refused, with a message naming it. Well-formed requests and plain conditions must behave as today.

getData takes its filters as one string, cuts it at every "|" and looks at the first character of each piece. A piece that starts with "@" becomes a SQL parameter, and anything else is spliced into the SQL text. The trouble is all on the parameter side, where a name and a value have to be recovered from a piece of text, and the present code does that with two blunt splits and an unchecked trim.

The first blunt tool is the split on "=". It cuts the item at every equals sign and then uses only the second element as the value. For "@Filter=size=10" the elements are "@Filter", "size" and "10", so the parameter is created with "size" and the rest disappears. Nothing fails: the query runs with a shorter value and returns rows for a question that nobody asked, which is worse than an error.

The quote handling makes this stranger. If the value starts with a quote, the code drops its first and last characters without checking that the last one is a quote. With "@Filter='size=10'" the second element is "'size", and trimming both ends leaves "siz". The caller did the careful thing by quoting the value and got a more damaged result than without quotes. The new reading takes everything after the first equals sign, sees a quote at both ends and passes "size=10".

The separator has the same kind of problem one level up. The list is cut at "|" before anyone knows whether the character sits inside a quoted value. Take "@Name='A|B'|Qty>5". Today the pieces are "@Name='A", "B'" and "Qty>5". The first gives @Name an empty string, because "'A" loses both of its characters, and the second is treated as SQL. A stray "B'" in the statement almost certainly makes it invalid, and since exceptions from the fill are discarded, the caller gets a DataSet without the rows and no hint why. Under the new splitting the pieces are "@Name='A|B'" and "Qty>5", and @Name receives "A|B".

The empty value is a plain crash. For "@Region=" the second element is an empty string, and asking it for its first character throws before the try block is reached, so the whole call fails. An empty string is a sensible thing to send, and "@Region=''" already yields one today, so both spellings should mean the same.

I considered leaving the outer split alone and only limiting the inner one to two parts. That cures the equals sign and is very small, but the "|" case is then beyond repair, because the value is already in two pieces when the parameter code sees it. Asking callers to escape the separator would work too, yet it introduces a new convention while the existing format already has quotes that look as if they should protect their content. Making those quotes mean what they appear to mean is the least surprising choice.

So the work falls into two questions: where does an item end, and what name and value does it hold. I want each in its own private method, since the loop body is already nested deeply and scanning logic inside it would bury the choice between parameters and plain conditions. Being private and without the WebMethod attribute, they add nothing to the service's public operations. The loop keeps its shape, its skipping of empty items and its order of processing.

The rule for a closing quote needs care, because some quoted values already work today and must keep working. "@Name='O'Neil'" currently gives O'Neil, since only the outer characters are removed. If I treated the next quote as the closing one, the scan would be wrong after the O. I therefore accept a quote as closing only when it is followed by "|" or by the end of the string. For the same reason I do not collapse doubled quotes: "@Name='O''Neil'" passes both quotes through today, and callers may depend on that.

Quotes should only have this protective meaning when they come directly after the first equals sign of an item that starts with "@". An unquoted "@Name=O'Neil|@Region=N" is fine today and must still be two items, so an apostrophe in the middle of a value cannot switch the separator off. Plain conditions keep being cut at each "|" exactly as now; they are SQL fragments with their own quoting, and reinterpreting them is a different question from delivering parameter values intact.

An opening quote that is never closed remains ambiguous. For "@Name='abc|Qty>5" no quote is followed by a separator or the end, so I fall back to cutting at the first "|". The value is then "'abc", kept whole because it is not enclosed, where today it is "ab". If a later item happens to end in a quote, that one is taken as the closing quote and the text between belongs to the value. Such input already loses a character today, so no correct request changes, and a value that really begins with an apostrophe can be sent safely by enclosing it. The comment on getData should state the rule.

An item such as "@Region" with no equals sign stays an error. Today it fails on an array index, which says nothing useful. Turning it into an empty or null parameter would hide a typing mistake, so I prefer an ArgumentException that quotes the item. It is raised at the same stage, outside the try block, so it is not swallowed with the database errors. The exception type does change, which matters only to someone who inspects the fault text.

The parameter array also deserves a change while this code is being rewritten. It begins with one slot for @Code and is resized for every further item, and the new value is stored by index. A generic list says the same thing directly, with @Code still first and the others following in the order sent. That needs the collections namespace, and the fill call has to receive an array made from the list. The values remain strings, so how the server converts them does not change.

A test should pin the value of each parameter rather than only the returned rows. I would cover "@Filter=size=10", its quoted form, "@Name='A|B'|Qty>5", "@Region=" and "@Region=''", along with "@Region" being refused by name. Just as important are the cases that must not move: "@Region='N'" giving N, "@Name='O'Neil'" giving O'Neil, "@Name=O'Neil|@Region=N" giving two parameters, and "|@Region=N||" giving a single one beside @Code.

An empty Conditions string still skips the loop and leaves @Code as the only parameter, and the check for a missing SQL text still comes before any item is read. The main remaining risk is a caller that has learned to work around the old trimming, for example by adding an extra character after an opening quote. That seems unlikely, and it contradicts the evident intent of the format, but it is probably worth a quick look at how callers build their lists before this goes out.

@@ -5,8 +5,11 @@
  * up a SQL text under a key built from CODE and fills one named table. Every query gets CODE as
  * the @Code parameter. Database errors inside FillDataset are swallowed, so a caller may get an
  * empty DataSet. A failed login returns null.
+ * getData also takes a list of conditions. Its "@Name=value" items are read by splitConditions
+ * and readParameter, which keep '=' and quoted '|' characters as part of the value.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -37,6 +40,18 @@
     {
     }
 
+    /// <summary>
+    /// Runs the query stored for CODE and TYPE and returns its rows in the table TYPE + "Data".
+    /// </summary>
+    /// <param name="CODE">First part of the settings key, also passed as @Code.</param>
+    /// <param name="TYPE">Last part of the settings key.</param>
+    /// <param name="Conditions">
+    /// Items separated by '|'; may be empty. An item "@Name=value" supplies a parameter. Its value
+    /// is everything after the first '=' and may be empty. It may be enclosed in single quotes,
+    /// which are removed, and it must be if it contains '|' or begins with a quote. Quotes inside
+    /// the value are passed on as they are. Any other item is a plain condition for the SQL text
+    /// and always ends at the next '|'.
+    /// </param>
     [WebMethod, SoapHeader("user"), SoapDocumentMethod(Binding="ShopData")]
     public DataSet getData(string CODE,string TYPE,string Conditions)
     {
@@ -58,31 +73,21 @@
             if (sqlcode == null)
                 return null;
 
-            SqlParameter[] sp = new SqlParameter[1];
-            sp[0] = new SqlParameter("@Code", CODE);
+            // @Code always comes first; parameter items follow in the order they were sent.
+            List<SqlParameter> sp = new List<SqlParameter>();
+            sp.Add(new SqlParameter("@Code", CODE));
             // Conditions is a '|' separated list and empty items are skipped. Items starting with
             // '@' become parameters; all others are spliced into the SQL text.
             if (Conditions.Length > 0)
             {
-                foreach (var item in Conditions.Split('|'))
+                foreach (var item in splitConditions(Conditions))
                 {
                     if (item != "")
                         if (item.Substring(0, 1) == "@")
                         {
-                            // Only the text between the first and second '=' is used as the value.
-                            // An item such as "@X=" has an empty value, so the Substring below
-                            // throws outside the try block.
-                            string[] cond = item.Split(new char[] { '=' });
-                            // sp always holds @Code here, so this grows the array by one slot per
-                            // parameter item.
-                            Array.Resize<SqlParameter>(ref sp, sp.Length == 0 ? 1 : (sp.Length + 1));
-                            // A value starting with a quote loses its first and last characters,
-                            // e.g. "@Region='N'" gives parameter @Region = "N"; the last character
-                            // is dropped even if it is not a quote.
-                            if (cond[1].Substring(0, 1) == "'")
-                                cond[1] = cond[1].Substring(1, cond[1].Length - 2);
-
-                            sp[sp.Length - 1] = new SqlParameter(cond[0], cond[1]);
+                            // An item without '=' throws here, outside the try block, so the
+                            // caller sees the error.
+                            sp.Add(readParameter(item));
                         }
                         else
                         {
@@ -99,7 +104,7 @@
             {
                 // The result table is named TYPE + "Data", e.g. "ITEMSData". Any exception is
                 // discarded, so the DataSet returned below may be empty or partly filled.
-                Bramero.Tools.DataAccess.SqlHelper.FillDataset(Configure.ConnectionStringMSSQL, CommandType.Text, sqlcode, result, new string[] { TYPE + "Data" }, sp);
+                Bramero.Tools.DataAccess.SqlHelper.FillDataset(Configure.ConnectionStringMSSQL, CommandType.Text, sqlcode, result, new string[] { TYPE + "Data" }, sp.ToArray());
             }
             catch (Exception)
             {
@@ -108,6 +113,84 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Cuts a Conditions list into its items. Empty items can be among them; the caller skips
+    /// those.
+    /// </summary>
+    private static List<string> splitConditions(string conditions)
+    {
+        List<string> items = new List<string>();
+        int start = 0;
+
+        while (start < conditions.Length)
+        {
+            int end = findItemEnd(conditions, start);
+            items.Add(conditions.Substring(start, end - start));
+
+            // Step over the separator; after the last item this ends the loop.
+            start = end + 1;
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Returns the position just behind the item that begins at start. That is the next '|' or the
+    /// end of the text, except that a '|' inside a quoted parameter value does not count.
+    /// </summary>
+    private static int findItemEnd(string conditions, int start)
+    {
+        int separator = conditions.IndexOf('|', start);
+
+        if (separator < 0)
+            return conditions.Length;
+
+        // Plain conditions are SQL fragments and end at the first separator.
+        if (conditions[start] != '@')
+            return separator;
+
+        // Quotes protect a '|' only if the value opens with one, so "@Name=O'Neil|..." still ends
+        // at the separator.
+        int valueStart = conditions.IndexOf('=', start) + 1;
+        if (valueStart == 0 || valueStart > separator || conditions[valueStart] != '\'')
+            return separator;
+
+        // The closing quote is the first one followed by a separator or the end of the text. Other
+        // quotes belong to the value, e.g. "@Name='O'Neil'".
+        int quote = conditions.IndexOf('\'', valueStart + 1);
+        while (quote >= 0)
+        {
+            if (quote + 1 == conditions.Length || conditions[quote + 1] == '|')
+                return quote + 1;
+
+            quote = conditions.IndexOf('\'', quote + 1);
+        }
+
+        // The quote is never closed, so it is an ordinary character.
+        return separator;
+    }
+
+    /// <summary>
+    /// Turns an item "@Name=value" into a parameter, e.g. "@Region='N'" gives @Region = "N".
+    /// </summary>
+    private static SqlParameter readParameter(string item)
+    {
+        // Only the first '=' separates name and value; later ones are part of the value.
+        int pos = item.IndexOf('=');
+
+        if (pos < 0)
+            throw new ArgumentException("Condition \"" + item + "\" has no '='; expected @Name=value.");
+
+        string name = item.Substring(0, pos);
+        string value = item.Substring(pos + 1);
+
+        // Quotes are removed only as a pair; a single one is kept as part of the value.
+        if (value.Length >= 2 && value[0] == '\'' && value[value.Length - 1] == '\'')
+            value = value.Substring(1, value.Length - 2);
+
+        return new SqlParameter(name, value);
     }
 
     [WebMethod, SoapHeader("user"), SoapDocumentMethod(Binding = "ShopData")]
